The multi-folder picker never releases the shell objects it creates: the dialog, the result array and one shell item per selected folder. They stay alive until the garbage collector finalizes them, even when the user cancels or an error is thrown partway through. The picker should free all of them as soon as it is done, with the same results and exceptions as today.

`Zeigen` creates the shell's open dialog as a COM object and casts it to `IFileOpenDialog`. After a successful `Show`, it gets an `IShellItemArray` through `GetResults` and then one `IShellItem` per selected folder through `GetItemAt`. Each of these is a runtime callable wrapper holding a reference on a native shell object. Nothing calls `Marshal.ReleaseComObject` on them, so the native objects live until the wrappers are finalized. The dialog object is the heavy one: it holds the shell view, the navigation state and whatever the shell loaded to show the window. Because it was created on the UI thread, the finalizer has to marshal back to that apartment to release it. The early `return null` after a cancel and the throw from `Marshal.ThrowExceptionForHR` also leave the dialog alive, as does any exception from `GetDisplayName`.

The fix is deterministic release in `finally` blocks. The method owns every one of these objects and nothing leaves it except the plain `string[]`, so it can release all of them before it returns. I move the dialog use into a `try` and release it in the matching `finally`. `auswahl` is declared before the `try` and set to null, so the `finally` only releases it if `GetResults` actually handed one back. Each `eintrag` gets its own small `try`/`finally` around `GetDisplayName`, so a folder whose path cannot be read still gives its item back before the exception propagates. I considered a `using` wrapper or a helper type, but three local release points in one method are clearer. The file has no disposable pattern to follow, and `Marshal` is already imported and used here.

The behaviour callers see does not change. A cancel still returns null. Any other failing HRESULT from `Show` still throws from `ThrowExceptionForHR`. `GetDisplayName` and the other interface calls still throw as before, because the `finally` blocks only release and never swallow anything. The returned strings are ordinary managed strings, copied by the `LPWStr` out marshaling, so releasing `eintrag` after reading the path cannot affect them. If `GetItemAt` itself throws, `eintrag` is never assigned and the inner `try` is never entered. The outer `finally` still frees the array and the dialog.

Take a user who picks two folders. Today this leaves four live wrappers behind: the dialog, the array and two items. The method returns two paths, and the four native objects linger until some later GC and finalizer pass. With the change it returns the same two paths, and all four references are dropped before `Zeigen` returns. After a cancel it still returns null, and the dialog is released at once instead of waiting for finalization.

A unit test cannot easily drive the real shell dialog. A manual check is the practical route: open the picker many times in a row, cancel half the time and pick several folders the other half. The process should show no growth in shell objects or handles, and the returned paths should match the folders chosen in the same order as before.

@@ -18,25 +18,35 @@
         public static string[] Zeigen(Window besitzer)
         {
             var dialog = (IFileOpenDialog)new FileOpenDialogKlasse();
-            dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_ALLOWMULTISELECT);
-            dialog.SetTitle("Ordner wählen");
+            IShellItemArray auswahl = null;
+            try
+            {
+                dialog.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_ALLOWMULTISELECT);
+                dialog.SetTitle("Ordner wählen");
 
-            int hr = dialog.Show(new WindowInteropHelper(besitzer).Handle);
-            if (hr == ABGEBROCHEN) return null;
-            Marshal.ThrowExceptionForHR(hr);
+                int hr = dialog.Show(new WindowInteropHelper(besitzer).Handle);
+                if (hr == ABGEBROCHEN) return null;
+                Marshal.ThrowExceptionForHR(hr);
 
-            IShellItemArray auswahl;
-            dialog.GetResults(out auswahl);
-            uint anzahl;
-            auswahl.GetCount(out anzahl);
-            var pfade = new string[anzahl];
-            for (uint i = 0; i < anzahl; i++)
+                dialog.GetResults(out auswahl);
+                uint anzahl;
+                auswahl.GetCount(out anzahl);
+                var pfade = new string[anzahl];
+                for (uint i = 0; i < anzahl; i++)
+                {
+                    IShellItem eintrag;
+                    auswahl.GetItemAt(i, out eintrag);
+                    try { eintrag.GetDisplayName(SIGDN_FILESYSPATH, out pfade[i]); }
+                    finally { Marshal.ReleaseComObject(eintrag); }
+                }
+                return pfade;
+            }
+            finally
             {
-                IShellItem eintrag;
-                auswahl.GetItemAt(i, out eintrag);
-                eintrag.GetDisplayName(SIGDN_FILESYSPATH, out pfade[i]);
+                // Die Shell-Objekte sofort freigeben, nicht erst beim Finalisieren.
+                if (auswahl != null) Marshal.ReleaseComObject(auswahl);
+                Marshal.ReleaseComObject(dialog);
             }
-            return pfade;
         }
 
         [ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
